Keyboard navigation on the toolbar loses step with what the user sees. Hidden buttons and separators count as places where the focus can rest, so Tab needs extra presses to leave and Shift+Tab entry can highlight the wrong button. Pressing Tab on the last button also puts the tracked position past the end. When no button is usable, an arrow key can hang the window, and a disabled button under the mouse is still taken as the current one. Navigation should only ever rest on enabled, visible, non-separator buttons, and should cope when there are none.

The toolbar keeps its own idea of the current button in mIndexOfButtonWithFocus, while the underlying control keeps the highlight the user sees. The two only agree if this class moves its index exactly as the control moves its highlight. Every search for the next button here asks a single question, whether Enabled is true. That is the root of the trouble, because Enabled alone does not say whether a button can be highlighted.

A ToolBarButton whose Style is Separator still has Enabled set to true by default, and a button with Visible set to false keeps whatever Enabled value it has. Both pass the present test. The native control has nothing to highlight in either case and probably steps over them when it gets an arrow key. So the index stops at places the highlight never visits, and from then on they disagree.

Take four buttons: 0 is an ordinary enabled button, 1 is a separator, 2 is enabled but hidden, and 3 is ordinary and enabled. With the index at 0, Tab moves it to 1 and WParam becomes Right, so the highlight probably jumps straight to button 3. The next Tab moves the index to 2 and sends another Right, although the user already sits on the last button. A third reaches 3, and only a fourth is left as a Tab. With the right test, the first Tab goes to 3 and the second leaves.

Entry by Shift+Tab suffers from the same miscount. The code starts from the first enabled button and sends one Right key-down for every later button that is enabled. In that toolbar it sends three messages, for 1, 2 and 3, when one is enough to reach the last usable button. The index is then set to 3 whatever the control did with the two surplus steps. Counting only real stops gives one message and an index of 3, which fit together.

The arrow keys have a worse failure. Their loops end either at an enabled button or on returning to origIndex. If the index is -1 on entry, the wrap sets it to Buttons.Count - 1 or to 0, so it can never equal -1 again. With three disabled buttons, Left runs through 2, 1, 0, 2 and so on without end, on the UI thread. The comment in OnGotFocus says outright that execution can continue with the index at -1, so the class itself foresees that starting state.

Tab leaves a bad value too. With three enabled buttons and the index at 2, Tab raises it to 3, which is no button at all, and the message stays a Tab. If focus has nowhere else to go and remains on the toolbar, Left then takes the index to 2 while the highlight probably moves from 2 to 1. The index should describe the highlighted button, and a Tab that does not move the highlight has no reason to move the index.

There is a smaller gap on focus entry. When the cursor is over a disabled button, GetButtonAtCursor supplies its index and the fallback search starts. If that search finds nothing, the old index simply survives. The following test for a negative index then fails, although its comment says that -1 is how an unusable toolbar is recognised. With three disabled buttons and the cursor on button 1, the index stays 1 and focus is not passed on.

I want one definition of a stop and one way to search for it. IsKeyboardStop answers whether a button is enabled, visible and not a separator. FindKeyboardStop takes a starting index and a step, walks while the index is in range, and returns the first stop or -1. The loop bound covers a start of -2, -1 or Buttons.Count, so callers can pass the neighbour of the current index without checking it first.

The narrower option is to add two more conditions to each existing loop and a special case for -1 in the arrow branches. That leaves the rule spelled out in many places, which is how such a gap comes back. I also consider asking the control for its hot item instead of tracking an index, but that means new native messages and a different design. The tracking itself is sound once it uses the right rule, so I keep it.

For Tab and Shift+Tab, I search from the neighbour in the given direction and act only when the result is not negative. In that case the index takes the new value and WParam becomes Right or Left as it does today. Otherwise the index stays put and the message goes on to base.PreProcessMessage as a Tab. With the index at 2 of three enabled buttons, it now remains 2, and a later Left goes to 1.

For the arrows, I search from the neighbour and, if that fails, once more from the opposite end. This keeps the wrap: with three buttons, the index at 0 and button 2 disabled, Left finds nothing before 0, restarts at 2, skips it and stops at 1. If the current button is the only stop, the second search finds it again. If there is no stop, both searches return -1 after a bounded number of steps, so the hang cannot happen. An empty toolbar also yields -1, where Right from -1 now indexes Buttons[0] and throws.

On focus entry, the fallback assigns the search result directly, so an index under the cursor does not survive when nothing is usable. The code then reaches the existing branch that passes focus on, which it skips today in that case. A cursor resting over a separator is treated like one over a disabled button and falls back to the first stop. A click on an ordinary enabled button still seeds its own index, because it satisfies the stricter test.

A toolbar whose buttons are all visible and none of them separators behaves as before for ordinary moves, because IsKeyboardStop then reduces to Enabled. The comments need care, though. Several speak of enabled buttons, and the one above the Tab handling describes the index running off either end, which is no longer true. I bring those into line, along with the overview at the top.

A test can watch WParam, since the index is private. With the four buttons above and a fresh index of -1, the first Tab should become Right, the second should become Right again, and the third should stay a Tab. With three disabled buttons, Left and Right should each return and leave WParam alone. Tab past the last of three enabled buttons, followed by Shift+Tab twice, should give Left both times, with a third Shift+Tab left as Tab. How the native highlight itself treats hidden buttons and separators still has to be checked on a real window.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms toolbar with keyboard navigation that skips disabled buttons, and adds
  * TestStand translation and child-location support. mIndexOfButtonWithFocus tracks which button
- * keyboard input is on. OnGotFocus seeds it from the mouse position or from the first enabled
- * button. PreProcessMessage then moves it on Tab, Shift+Tab and the arrow keys. While another
- * enabled button remains, it rewrites Tab into an arrow key, so the toolbar moves its highlight
+ * keyboard input is on. Hidden buttons and separators are skipped as well. OnGotFocus seeds it
+ * from the mouse position or from the first button that can take the highlight.
+ * PreProcessMessage then moves it on Tab, Shift+Tab and the arrow keys. While another such
+ * button remains, it rewrites Tab into an arrow key, so the toolbar moves its highlight
  * instead of focus leaving. Initialize translates button texts, and the two child-location methods
  * map a button to its index and back.
  */
@@ -59,6 +60,29 @@
         private int mIndexOfButtonWithFocus = -1;
 
 		/// <summary>
+		/// A keyboard stop is a button the highlight can rest on. Separators and hidden buttons
+		/// can report Enabled as true, so Enabled alone is not enough.
+		/// </summary>
+		private static bool IsKeyboardStop(ToolBarButton button)
+		{
+			return button.Enabled && button.Visible && button.Style != ToolBarButtonStyle.Separator;
+		}
+
+		/// <summary>
+		/// Searches from start in the direction of step (1 or -1), without wrapping. It returns the
+		/// index of the first keyboard stop, or -1 if there is none or start is out of range.
+		/// </summary>
+		private int FindKeyboardStop(int start, int step)
+		{
+			for (int index = start; index >= 0 && index < Buttons.Count; index += step)
+			{
+				if (IsKeyboardStop(Buttons[index]))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Converts the screen mouse position to client coordinates. It returns the index of the
 		/// first visible button whose rectangle contains it, or -1 if none does.
 		/// </summary>
@@ -81,22 +105,14 @@
 		{
 			base.OnGotFocus(e);
 			mIndexOfButtonWithFocus = GetButtonAtCursor();
-            // When focus arrives by keyboard, or the cursor is over a disabled button, the search
-            // falls back to the first enabled button, scanning from index 0.
-            if (mIndexOfButtonWithFocus < 0 || !Buttons[mIndexOfButtonWithFocus].Enabled)
+            // When focus arrives by keyboard, or the cursor is over a button that is no keyboard
+            // stop, the search falls back to the first stop, scanning from index 0.
+            if (mIndexOfButtonWithFocus < 0 || !IsKeyboardStop(Buttons[mIndexOfButtonWithFocus]))
             {
-                for (int index = 0; index < Buttons.Count; index++)
-                {
-                    var toolBarButton = Buttons[index];
-                    if (toolBarButton.Enabled)
-                    {
-                        mIndexOfButtonWithFocus = index;
-                        break;
-                    }
-                }
+                mIndexOfButtonWithFocus = FindKeyboardStop(0, 1);
 
                 bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-                // Still -1 means no button is enabled. Focus passes to the next control in tab
+                // Here -1 means there is no keyboard stop. Focus passes to the next control in tab
                 // order, or to the previous one when Shift is held. If no such control exists,
                 // execution continues with the index at -1.
                 if (mIndexOfButtonWithFocus < 0)
@@ -109,16 +125,16 @@
 					}
 				}
 
-				// On Shift+Tab entry the toolbar should start on its last enabled button. For each
-				// enabled button after the first one, a Right key-down is sent to step the
-				// toolbar's own highlight forward. For example, with four enabled buttons the
+				// On Shift+Tab entry the toolbar should start on its last keyboard stop. For each
+				// stop after the first one, a Right key-down is sent to step the toolbar's own
+				// highlight forward. For example, with four buttons that are all stops the
 				// first is 0, three messages are sent, and the index ends at 3.
 				if (backwards)
 				{
 					// Move focus to last button
 					for (int index = mIndexOfButtonWithFocus + 1; index < Buttons.Count; index++)
 					{
-                        if (Buttons[index].Enabled)
+                        if (IsKeyboardStop(Buttons[index]))
                         {
 							WindowsFunction.SendMessage(new HandleRef(this, Handle), WindowsMessage.WM_KEYDOWN, new IntPtr((int)Keys.Right), IntPtr.Zero);
 						}
@@ -126,7 +142,7 @@
                     
 					for (int index = Buttons.Count - 1; index >= 0; index--)
 					{
-                        if (Buttons[index].Enabled)
+                        if (IsKeyboardStop(Buttons[index]))
                         {
 							mIndexOfButtonWithFocus = index;
 							break;
@@ -145,58 +161,42 @@
 			{
 				Keys keyData = (Keys)msg.WParam.ToInt32();
 				bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-				// For Tab, the index is moved past disabled buttons. If it stays in range, WParam
-				// becomes an arrow key, so the toolbar shifts its highlight. Once it runs off
-				// either end, the message is left as Tab and base processing moves focus out of
-				// the toolbar.
+				// For Tab, the index moves to the next keyboard stop and WParam becomes an arrow
+				// key, so the toolbar shifts its highlight. When no stop remains in that direction,
+				// the index stays on the highlighted button, the message is left as Tab and base
+				// processing moves focus out of the toolbar.
 				if (keyData == Keys.Tab && backwards) // Shift+Tab key
 				{
-                    do
-                    {
-						mIndexOfButtonWithFocus--;
-					} while (mIndexOfButtonWithFocus >= 0 && !Buttons[mIndexOfButtonWithFocus].Enabled);
-
-					if (mIndexOfButtonWithFocus >= 0)
+					int previousStop = FindKeyboardStop(mIndexOfButtonWithFocus - 1, -1);
+					if (previousStop >= 0)
+					{
+						mIndexOfButtonWithFocus = previousStop;
 						msg.WParam = new IntPtr((int)Keys.Left);
+					}
                 }
 				else if (keyData == Keys.Tab) // Tab key
 				{
-					do
-					{
-						mIndexOfButtonWithFocus++;
-					} while (mIndexOfButtonWithFocus < Buttons.Count && !Buttons[mIndexOfButtonWithFocus].Enabled);
-
-					if (mIndexOfButtonWithFocus < Buttons.Count)
+					int nextStop = FindKeyboardStop(mIndexOfButtonWithFocus + 1, 1);
+					if (nextStop >= 0)
+					{
+						mIndexOfButtonWithFocus = nextStop;
 						msg.WParam = new IntPtr((int)Keys.Right);
+					}
 				}
 				else if (keyData == Keys.Up || keyData == Keys.Left)
 				{
 					// The arrow keys wrap around. With three buttons, index 0 and button 2
-					// disabled, Left goes from 0 to -1, wraps to 2, skips it, and stops at 1.
-					// Coming back to the start index ends the loop.
-					int origIndex = mIndexOfButtonWithFocus;
-					do
-					{
-						mIndexOfButtonWithFocus--;
-						if (mIndexOfButtonWithFocus < 0)
-							mIndexOfButtonWithFocus = Buttons.Count - 1;
-
-						if (mIndexOfButtonWithFocus == origIndex)
-							break;  // Wrapped around, so we're done
-					} while (!Buttons[mIndexOfButtonWithFocus].Enabled);
+					// disabled, Left finds nothing before 0, restarts at 2, skips it, and stops
+					// at 1. Without any keyboard stop the index ends at -1.
+					mIndexOfButtonWithFocus = FindKeyboardStop(mIndexOfButtonWithFocus - 1, -1);
+					if (mIndexOfButtonWithFocus < 0)
+						mIndexOfButtonWithFocus = FindKeyboardStop(Buttons.Count - 1, -1);
 				}
 				else if (keyData == Keys.Down || keyData == Keys.Right)
 				{
-					int origIndex = mIndexOfButtonWithFocus;
-					do
-					{
-						mIndexOfButtonWithFocus++;
-						if (mIndexOfButtonWithFocus >= Buttons.Count)
-							mIndexOfButtonWithFocus = 0;
-
-						if (mIndexOfButtonWithFocus == origIndex)
-							break;  // Wrapped around, so we're done
-					} while (!Buttons[mIndexOfButtonWithFocus].Enabled);
+					mIndexOfButtonWithFocus = FindKeyboardStop(mIndexOfButtonWithFocus + 1, 1);
+					if (mIndexOfButtonWithFocus < 0)
+						mIndexOfButtonWithFocus = FindKeyboardStop(0, 1);
 				}
 			}
 			return base.PreProcessMessage(ref msg);
